The sentence–picture matching game always asks the sentences in child order, and it always asks every one of them. A teacher who reuses the same scene cannot vary the order between plays, so children soon learn the sequence instead of reading. There is also no way to run a shorter game with only some of the sentences. Add an option that shuffles the sentence order once per game, and an option that limits how many sentences one game asks. Both must be off by default, so that existing scenes still ask every sentence in order and end after the last one.

Today DoAsk picks the sentence by incrementing currentSentenceIndex, which Start sets to -1. It passes the result to sentenceSequence.setCurrentChildIndex. The comment in DoAsk says it outright: sentences are always taken in order and there is no random mode. The end of the game rests on the same index. Both DoGoodSentenceAnswer and DoGoodImageAnswer compare currentSentenceIndex with sentenceSequence.children.Length - 1 to decide whether the goodFX finish should call EndGame_ParticleSystemDone or GoodFX_ParticleSystemDone. The order of questions and the end condition are therefore welded to child order and to the total child count.

That weld is the real obstacle. If I only shuffled which child DoAsk shows, the existing end check would break. A shuffle that puts the last child, say index 3 of 4, in the first round would satisfy 3 >= 3 at once, and the game would end after one answer. A shuffle that puts index 3 last would work only by luck. So "which sentence" and "how many have been asked" need to become two separate things.

My plan is to fix the whole game's order once, in Start, as an int array sentenceOrder. A separate counter, askedSentences, counts the rounds handed out. DoAsk reads sentenceOrder[askedSentences], stores it in currentSentenceIndex so the rest of the round behaves exactly as before, and then advances the counter. The end check becomes "askedSentences has reached sentenceOrder.Length". That expresses what the code meant all along: the last round of this game, not the highest child index.

Two public fields drive the order, and both sit next to the other inspector settings. randomSentenceOrder, false by default, turns on a Fisher–Yates shuffle of the child indices. sentencesPerGame, 0 by default, caps the number of rounds. When it is zero, negative, or at least the number of children, the game asks every sentence. Otherwise the order is cut to the first sentencesPerGame entries with Take and ToArray. System.Linq is already imported, so no new import is needed. With the shuffle on, cutting the shuffled list gives a random subset. With it off, the cut gives the first few children in order, which is still a sensible short game.

For the shuffle I use UnityEngine.Random.Range(0, i + 1), walking i down from the last index to 1. The integer overload excludes its upper bound, so i + 1 lets an element stay in place, which an unbiased shuffle needs. I write the full UnityEngine.Random name so nothing depends on how Random resolves among the imported namespaces. I also considered ordering by a random key with LINQ. The explicit swap loop is clearer about producing each index exactly once, and it does not rely on a sort with a random comparer.

I fix the order once in Start rather than picking a random unused sentence inside each DoAsk. That way the order is settled before the first question, and the end check needs nothing more than a length comparison. Picking per round would need a "used" set and a separate count anyway, and it would scatter the decision across DoAsk and the two answer handlers.

The two answer handlers end in the same ten-line if/else. Only the position differs, and it is target.transform.position in both. Since the condition changes in both, I fold it into one helper, SpawnGoodFX. It instantiates goodFX at that position and subscribes either EndGame_ParticleSystemDone or GoodFX_ParticleSystemDone depending on IsLastSentence. Instantiation still happens before the subscription, as it does now, and the effect still appears at the clicked target. Having one helper means the end rule lives in one place instead of being copied twice. The old comment about "4 children, index 3 satisfies 3 >= 3" becomes false, so it goes, and the call site gets a short comment saying the helper decides between ending and asking again.

Comments elsewhere have to follow. The header describes DoAsk as showing "the next child of sentenceSequence", which is no longer exact, so it will speak of the next sentence of the game's order: children in order or shuffled, possibly only some of them. The DoAsk comment denying a random mode has to go. The Start comment claiming that -1 makes the first DoAsk show sentence 0 no longer describes how the index is chosen. I keep currentSentenceIndex = -1 as an initial value and explain that DoAsk fills it from sentenceOrder. I leave the trailing whitespace of the old DoAsk() call behind when I rewrite that spot.

Here is the default case worked through, with sentenceSequence holding 4 children and both options untouched. Today the rounds show children 0, 1, 2 and 3. After the correct answer in the round showing 3, the check 3 >= 3 holds and the effect ends the game. With the new lines, sentenceOrder is [0, 1, 2, 3] because no shuffle happens and the cap of 0 means all four. DoAsk shows 0, 1, 2 and 3, and askedSentences is then 1, 2, 3 and 4. After the fourth correct answer, 4 >= 4 holds and the game ends. Whenever the round showing child k is answered, askedSentences equals k + 1, so the two conditions agree in every round. Existing scenes, and the test that builds the game through Game<MatchVariableSentencesWithPictures>(), see the same sequence and the same end.

Now the same 4 children with randomSentenceOrder on and sentencesPerGame set to 2. Suppose the shuffle yields [2, 0, 3, 1]. The order becomes [2, 0]. The first round shows child 2, and the image layout comes from that child's WordsOrder exactly as before. A correct answer leaves askedSentences at 1, which is below 2, so the effect asks again. The second round shows child 0. After it, askedSentences is 2 and the game ends. No configuration of the present code can produce this game.

The edge cases are mostly about the cap. A sentencesPerGame of 1 gives a one-round game that ends on the first correct answer. A value of 10 with 4 children is treated as "all", not as an error, so no round reads past the array. Negative values also mean "all". An empty sentenceSequence would already fail today when DoAsk shows index 0. The new code fails in the same place, on sentenceOrder[0], so I am not adding a guard the task does not ask for. Wrong answers, the selection logic, the line renderers and canClick stay as they are. Only the choice of sentence and the end decision move.

Nothing outside this class needs to change. The new fields are public, so they show up in the inspector with safe defaults. Scenes saved before the change deserialize them as false and 0, which reproduces today's behaviour. currentSentenceIndex keeps its meaning as the child index currently shown, so anything that reads it for the current round still gets the child that is on screen.

A test should pin down four things. With default settings the game shows children 0 to n-1 in order and ends after the n-th correct answer. With sentencesPerGame set below n it ends after exactly that many correct answers. With randomSentenceOrder on, the sequence of shown children contains no repeats and, uncapped, covers every child once. Finally, a shuffled game that happens to start with the last child does not end after its first answer, which is the case the old index-based check would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs a matching round in which the player links a sentence to a picture by clicking one, then
- * the other. Each round DoAsk shows the next child of sentenceSequence, arranges the images by its
+ * the other. Each round DoAsk shows the next sentence of the game's order (the children of
+ * sentenceSequence in order or shuffled, possibly only some of them), arranges the images by its
  * WordsOrder and marks as correct the first image whose shown child name contains "corect". The
  * first click on either side selects that item and starts a line that Update stretches to the
  * mouse. A click on the other side is then scored. A correct pair draws a fixed line, clears both
@@ -34,6 +35,16 @@
     /// Not read by the code shown here.
     /// </summary>
     public bool leftSideWinCondition = true;
+    /// <summary>
+    /// When true, the sentences of sentenceSequence are asked in a shuffled order, fixed once at
+    /// the start of the game, instead of child order. No sentence is asked twice.
+    /// </summary>
+    public bool randomSentenceOrder = false;
+    /// <summary>
+    /// How many sentences one game asks. Zero, a negative value or a value not below the number
+    /// of children of sentenceSequence asks every sentence.
+    /// </summary>
+    public int sentencesPerGame = 0;
 
     bool canClick = false;
 
@@ -52,6 +63,12 @@
     LineRenderer lineRenderer;
 
     int currentSentenceIndex;
+    /// <summary>
+    /// Child indices of sentenceSequence in the order this game asks them; askedSentences counts
+    /// how many of them DoAsk has already shown.
+    /// </summary>
+    int[] sentenceOrder;
+    int askedSentences;
     int goodImageIndex = 0;
     WordsOrder wordsOrder;
 
@@ -83,16 +100,21 @@
         {
             currentImage.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
         }
-        // Starting at -1 makes the first DoAsk show sentence 0.
+        // currentSentenceIndex stays -1 until the first DoAsk fills it from sentenceOrder.
         currentSentenceIndex = -1;
-        DoAsk();   
+        // The order of the whole game is fixed once; DoAsk then walks through it.
+        BuildSentenceOrder();
+        askedSentences = 0;
+        DoAsk();
     }
 
     void DoAsk()
     {
         RegisterQuestion();
-        // Sentences are always taken in order here; there is no random mode.
-        currentSentenceIndex++;
+        // The sentence shown is the next entry of sentenceOrder, which is child order unless
+        // randomSentenceOrder shuffled it.
+        currentSentenceIndex = sentenceOrder[askedSentences];
+        askedSentences++;
         sentenceSequence.setCurrentChildIndex(currentSentenceIndex);
         wordsOrder = sentenceSequence.CurrentChild.GetComponent<WordsOrder>();
         // If no shown image name contains "corect", this stays -1 and no image can be scored as
@@ -288,18 +310,8 @@
         sentenceSelected = null;
         imageSelected = null;
         
-        // After the last sentence, the effect's finish ends the game instead of asking again; with
-        // 4 children, index 3 satisfies 3 >= 3.
-        if (currentSentenceIndex >= sentenceSequence.children.Length - 1)
-        {
-            ParticleSystemCleaner currentGoodFx = Instantiate(goodFX, target.transform.position, Quaternion.identity);
-            currentGoodFx.ParticleSystemDone += EndGame_ParticleSystemDone;
-        }
-        else
-        {
-            ParticleSystemCleaner currentGoodFx = Instantiate(goodFX, target.transform.position, Quaternion.identity);
-            currentGoodFx.ParticleSystemDone += GoodFX_ParticleSystemDone;
-        }
+        // SpawnGoodFX decides whether the effect's finish ends the game or asks again.
+        SpawnGoodFX(target.transform.position);
     }
 
     /// <summary>
@@ -329,16 +341,67 @@
         sentenceSelected = null;
         imageSelected = null;
 
-        if (currentSentenceIndex >= sentenceSequence.children.Length - 1)
-        {
-            ParticleSystemCleaner currentGoodFx = Instantiate(goodFX, target.transform.position, Quaternion.identity);
+        SpawnGoodFX(target.transform.position);
+    }
+
+    /// <summary>
+    /// Spawns goodFX at the given position. After the last sentence of this game's order the
+    /// effect's finish ends the game; otherwise it asks the next sentence.
+    /// </summary>
+    void SpawnGoodFX(Vector3 position)
+    {
+        ParticleSystemCleaner currentGoodFx = Instantiate(goodFX, position, Quaternion.identity);
+        if (IsLastSentence())
+        {
             currentGoodFx.ParticleSystemDone += EndGame_ParticleSystemDone;
         }
         else
         {
-            ParticleSystemCleaner currentGoodFx = Instantiate(goodFX, target.transform.position, Quaternion.identity);
             currentGoodFx.ParticleSystemDone += GoodFX_ParticleSystemDone;
         }
+    }
+
+    /// <summary>
+    /// True once DoAsk has shown every sentence of sentenceOrder; with 4 sentences in the order,
+    /// the fourth round gives 4 >= 4.
+    /// </summary>
+    bool IsLastSentence()
+    {
+        return askedSentences >= sentenceOrder.Length;
+    }
+
+    /// <summary>
+    /// Fills sentenceOrder with the child indices of sentenceSequence, shuffled when
+    /// randomSentenceOrder is set and cut to sentencesPerGame when that is a smaller positive
+    /// number.
+    /// </summary>
+    void BuildSentenceOrder()
+    {
+        int total = sentenceSequence.children.Length;
+        int[] allIndices = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            allIndices[i] = i;
+        }
+
+        if (randomSentenceOrder == true)
+        {
+            // Fisher-Yates: each index ends up exactly once, in a uniformly random place.
+            for (int i = total - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = allIndices[i];
+                allIndices[i] = allIndices[j];
+                allIndices[j] = temp;
+            }
+        }
+
+        int count = total;
+        if (sentencesPerGame > 0 && sentencesPerGame < total)
+        {
+            count = sentencesPerGame;
+        }
+        sentenceOrder = allIndices.Take(count).ToArray();
     }
 
     void EndGame_ParticleSystemDone(ParticleSystemEvent target)
